The care result dialog puts the before and after values on screen together as finished text, so a player who waters, fertilizes or changes the temperature gets no sense of the value moving. We want the after growth percentage, and the after water or temperature level, to run visibly from the before value to the after value, upwards or downwards, in well under a second. Soil quality is a name and should still appear at once. Pressing yes mid-run must settle the final figures and close as usual, and showing the dialog again must never mix in old numbers.

The dialog exists to tell the player what one care action did to a planter. Today each of the three Show methods writes `txt_percent_from` and `txt_percent_to` one after the other, as plain strings, and water and temperature do the same with the two level labels. Everything is final the moment the dialog appears, so the change itself, which is the whole point of the screen, has to be worked out by reading two numbers.

Take a watering with `percent_from` 40, `percent_to` 60, `level_from` 20 and `level_to` 80. Under the present lines the labels read 40%, 60%, 20% and 80% straight away. What I want is for the left side to stay at 40% and 20% while the right side starts at 40% and 20% and runs to 60% and 80%. With a linear run, the halfway point shows 50% in both after labels.

The run needs work across several frames, and nothing in these methods spans more than one call. A coroutine fits: it lives on the dialog, needs no frame callback, and ends on its own. I prefer it to adding an `Update` method, because the base class may well have one of its own that I would then hide, and because an `Update` would keep checking for work for as long as the dialog is open.

As far as the numbers go, the three care actions differ only in how the level is written. Water puts a percent sign after it, temperature shows a bare number, and soil shows a title. The growth percentage is written identically everywhere. So one private routine, `StartCount`, can take the four numbers plus a unit for the level: `"%"` for water, an empty string for temperature, and null for soil, where null means the level label is left to the caller.

Soil deserves that separate treatment. The comment in `ShowSoil` says that any level other than 0 must exist in `soilDic`, or the indexer throws `KeyNotFoundException`. If I counted from level 1 to level 3 and looked up every step, I would be asking for level 2, which nothing promises is in the table. A name has no halfway point anyway. Only the growth percentage runs there, and the soil titles keep appearing at once.

Temperature can go down as well as up, so the run must not assume a rising number. Interpolating between the two ends handles both directions without a branch. A change from 30 to 24 shows 24 immediately today; under the new lines the after label starts at 30, stands at 27 halfway through, and ends at 24, with no unit at any point. If before and after are equal, the interpolation yields the same number each frame and the label simply stands still.

In between, I round with `Mathf.RoundToInt`, so the player never sees a fraction. For the end I do not rely on the interpolation arriving exactly at its target. The last step writes the stored target integers directly, so 60 ends as 60 whatever the frame times were. That also means a long frame hitch can only shorten the run, never overshoot it, because the loop stops once the elapsed time reaches the limit.

I set the duration to 0.6 seconds, the same for every run, rather than scaling it with the size of the change. A jump of two points and a jump of sixty then take equally long, and the growth and level labels, which can move by different amounts, finish together. I add up `Time.unscaledDeltaTime`, so that if some screen sets the time scale to zero the after label does not freeze on its starting value and tell the player that nothing happened.

Showing the dialog again is the case most likely to go wrong. The routine reads its targets from fields, so an old run that survived into a new Show would write alongside the new one. `StartCount` therefore stops whatever is running before it stores the new numbers. I keep the running `IEnumerator` in a field and hand that same object to `StopCoroutine`, which is enough to stop exactly this run and leaves any coroutine the base class may start alone.

A coroutine also cannot start while the object is inactive in the hierarchy. The Show methods call `SetActive` on the dialog itself, but that does not help if a parent is switched off. In that case I write the final values directly, which is the same picture the present lines give. The dialog then loses the movement but never its result, and Unity has no failed start to complain about.

The yes button is the other way a run can be cut short. `OnButtonYesClick` calls the base handling first, which probably closes the dialog and runs the callback. If the close takes a few frames, a player who taps quickly could watch the figures disappear halfway. I settle the count just before the base call, so the final figures are on screen by then. The tap still counts as yes; I do not turn the first tap into a skip, since that would make players press twice.

When no count is running, settling must do nothing at all. The field holding the routine goes back to null when the run completes or is stopped, and `FinishCount` returns early on null. So a click after the numbers have stopped behaves as it does now, and the heart check that follows the base call is reached in the same way.

For callers the Show signatures stay as they are. The footer obtains this dialog through `ShowDialog`, and another dialog uses only the static `PlayVoice`, whose signature and behaviour I have no reason to touch. What they can notice is limited to the after labels: code that read `txt_percent_to` right after a Show would now find the starting value. I know of no such reader, but it is worth a search through the project before this goes in.

A test in play mode should pin down four things. After `ShowWater` with 40, 60, 20 and 80, the after labels begin at 40% and 20% and read 60% and 80% once 0.6 seconds have passed. A temperature change from 30 to 24 ends on a bare 24. A second Show made during the first run ends on the second set of numbers. And a yes click during a run leaves the final values in the labels.

@@ -5,8 +5,10 @@
  * and before and after values, picks the result image from resultType, and plays the matching
  * sound and voice through PlayVoice. Awake loads the soil table used to name soil levels and turns
  * off the yes sound. The yes click plays a voice when the current planter's heart has reached 100
- * and re-enables notices on the page.
+ * and re-enables notices on the page. The after values run from the before values to their final
+ * numbers in a short count; soil names are shown at once, and a yes click settles a running count.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +56,20 @@
 
 		//ソイル
 		private Dictionary<int, SoilJson.SoilData> soilDic;
+
+		/// <summary>
+		/// 数值变化的时间（秒）
+		/// </summary>
+		private const float countSeconds = 0.6f;
+
+		// Start and end numbers of the latest count.
+		private int countPercentFrom, countPercentTo, countLevelFrom, countLevelTo;
+
+		// Unit written after the counted level; null means the level label is not counted.
+		private string countLevelUnit;
+
+		// The count in progress, or null when none is running.
+		private IEnumerator countRoutine;
 
 		public RearResultDialog()
 		{
@@ -87,9 +103,8 @@
 			img_head_back.enabled = false;
 
 			txt_percent_from.text = percent_from + "%";
-			txt_percent_to.text = percent_to + "%";
 			txt_level_from.text = level_from + "%";
-			txt_level_to.text = level_to + "%";
+			StartCount (percent_from, percent_to, level_from, level_to, "%");
 
 			txtMsg.text = "水をあげました。";
 
@@ -110,7 +125,8 @@
 			img_head.sprite = MyPage.GetInstance().GetHeadIcon((HeadSpriteType)planterInfo.target_type, planterInfo.target_id);
 
 			txt_percent_from.text = percent_from + "%";
-			txt_percent_to.text = percent_to + "%";
+			// Soil levels are names with no steps in between, so only the percentage is counted.
+			StartCount (percent_from, percent_to, level_from, level_to, null);
 			// Level 0 is shown as a fixed plain-soil label without a lookup. Any other level must
 			// exist in soilDic, or the indexer throws KeyNotFoundException.
 			if (level_from == 0)
@@ -148,11 +164,9 @@
 			img_head_back.enabled = false;
 
 			txt_percent_from.text = percent_from + "%";
-			txt_percent_to.text = percent_to + "%";
-			// Temperature levels are shown as bare numbers, without the percent sign used in the
-			// other two Show methods.
+			// Temperature levels are shown as bare numbers, so the count gets an empty unit.
 			txt_level_from.text = level_from.ToString();
-			txt_level_to.text = level_to.ToString();
+			StartCount (percent_from, percent_to, level_from, level_to, "");
 
 			txtMsg.text = "温度を変更しました。";
 
@@ -163,6 +177,9 @@
 
 		protected override void OnButtonYesClick ()
 		{
+			// Settle the numbers first, so the dialog never closes on a half-way value.
+			FinishCount ();
+
 			base.OnButtonYesClick ();
 
 			// A heart of 100 or more plays the full-heart voice after the base yes handling.
@@ -175,6 +192,84 @@
 			MyPage.GetInstance().GetPage<common.mypage.mypage.MyPage>().noticeEnable = true;
 			// SE_017 plays on every yes click; the base yes sound is switched off in Awake.
 			MyPage.GetInstance().PlaySEVoice(SESound.SE_017.ToString());
+		}
+
+		/// <summary>
+		/// 开始数值变化
+		/// </summary>
+		/// <param name="level_unit">等级单位，null表示等级不变化</param>
+		private void StartCount(int percent_from, int percent_to, int level_from, int level_to, string level_unit)
+		{
+			// A count left over from an earlier Show would write over the new values.
+			StopCount ();
+
+			countPercentFrom = percent_from;
+			countPercentTo = percent_to;
+			countLevelFrom = level_from;
+			countLevelTo = level_to;
+			countLevelUnit = level_unit;
+
+			// A coroutine cannot start under an inactive parent, so show the result directly.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				ShowCountValues (countPercentTo, countLevelTo);
+				return;
+			}
+
+			countRoutine = CountValues ();
+			StartCoroutine (countRoutine);
+		}
+
+		/// <summary>
+		/// 停止数值变化
+		/// </summary>
+		private void StopCount()
+		{
+			if (countRoutine != null)
+			{
+				StopCoroutine (countRoutine);
+				countRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// 直接显示最终数值
+		/// </summary>
+		private void FinishCount()
+		{
+			if (countRoutine == null)
+			{
+				return;
+			}
+
+			StopCount ();
+			ShowCountValues (countPercentTo, countLevelTo);
+		}
+
+		private IEnumerator CountValues()
+		{
+			float elapsed = 0f;
+			while (elapsed < countSeconds)
+			{
+				float rate = elapsed / countSeconds;
+				ShowCountValues (Mathf.RoundToInt (Mathf.Lerp (countPercentFrom, countPercentTo, rate)),
+					Mathf.RoundToInt (Mathf.Lerp (countLevelFrom, countLevelTo, rate)));
+				yield return null;
+				// Unscaled, so a paused time scale cannot hold the count at its start.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			ShowCountValues (countPercentTo, countLevelTo);
+			countRoutine = null;
+		}
+
+		private void ShowCountValues(int percent, int level)
+		{
+			txt_percent_to.text = percent + "%";
+			if (countLevelUnit != null)
+			{
+				txt_level_to.text = level + countLevelUnit;
+			}
 		}
 
 		/// <summary>
